When a hole in the dimming overlay has to sit slightly off its target, only the rounded rectangle can do it, and only for a target given as world mask data. Circle and rectangle highlights, and targets given as a UI element or as rect mask data, always land exactly on the target. Please let a caller shift the hole for any of the three shapes and any of the three single-target kinds. Existing calls must place their holes as they do today, and a missing UI element should still dim the screen with no hole. Collections of targets can stay without a shift.

The shape of a highlight and the way its target is described are independent choices, but the ability to nudge the hole is tied to one combination of the two. HighlightRoundedRectangleWithOffset takes a WorldMaskData, a multiplier and an offset, and its comment says outright that only the rounded shape has an offset variant. Anyone who wants a circle a few units above a button has to work out a position by hand and pass it as data, or do without.

The restriction has no technical reason behind it. ShowWithOffset creates the overlay and calls CreateMaskWithOffset, and neither mentions the shape. The shape comes from _maskType, which the public method sets before anything is shown. So the placement code could already shift a circle or a plain rectangle; there is just no public way to ask for it.

The target kind is a real gap, though a small one. A RectTransform target goes through CreateMask, which copies its position and sizeDelta into a WorldMaskData and hands that on without an offset. A RectMaskData target has its rectPosition written straight into anchoredPosition3D. Neither path has anywhere to receive a shift. This matters because the tutorial helper highlights RectTransform targets with a chosen shape and multiplier, so UI elements are probably the most common thing a designer would want to nudge.

The direct route would be to copy the existing pattern: two more ShowWithOffset overloads and two more CreateMaskWithOffset overloads beside the plain ones. I don't like where that leads. CreateMaskWithOffset already differs from the plain world version only by the two additions, and both repeat the depth expression. Another copy for RectMaskData would put that expression in four places, and a later change to the depth step could easily miss one.

Instead I give the single-target Show and CreateMask overloads an optional trailing offset that defaults to default(Vector2), which is zero. The separate ShowWithOffset and CreateMaskWithOffset then have no job left and their behaviour lives in the ordinary methods. All of these are private, so no other file can depend on them. Calls that pass only a target and a multiplier keep compiling, including the ones that go over collections.

On the public side I keep the naming that is already there. Each shape gets a WithOffset method for RectTransform, WorldMaskData and RectMaskData, and the existing rounded method keeps its exact signature as one of the three. I considered adding an offset parameter to the plain highlight methods, but the established name says at the call site what the third vector means, and two bare Vector2 arguments in a row are easy enough to confuse already.

The meaning of the offset should stay what it is for the rounded world variant: it is added to the anchored x and y after the mask has been placed. That makes it a distance in the overlay's own units, not in world units, and positive y moves the hole up. For RectMaskData the position is already an anchored one, so adding the offset to rectPosition gives the same meaning with no conversion. I also keep the multiplier out of it: it goes to CreateMaskObject together with the size, and a caller who enlarges a hole should not find its shift growing too.

Take a RectMaskData with rectPosition (100, 50) as the first mask after a clean start. Today HighlightCircle puts it at (100, 50, -1.1), since the mask is already counted when the depth is computed and -1/10 - 1 is -1.1. With an offset of (0, 20), the new circle variant puts it at (100, 70, -1.1). The plain call still adds zero and stays at (100, 50, -1.1).

For the world path, suppose placing the mask at its world position yields an anchored position of (-200, 120), and the offset is (15, -10). The existing rounded call gives x = -185 and y = 110, and it gives the same through the merged CreateMask, because the order is unchanged: world position first, then the anchored x and y plus the offset, with z replaced. A rectangle or circle with the same data now lands on the same point. Without an offset the result is (-200, 120), as before.

The RectTransform path converts its target to WorldMaskData and passes the offset along, so it inherits exactly that behaviour. It also inherits the use of sizeDelta as the size. Whether that is the best measure for stretched elements is a separate question, and I leave it alone, since changing it would alter the size of holes that callers already get.

A null RectTransform needs care, because the current Show creates the overlay first and then returns, leaving the screen dimmed with no hole. Since the offset variant runs through the same method, it behaves identically without a second check. The extra overloads also raise the question of ambiguity. Typed arguments resolve cleanly; the only thing that could become unclear is a bare null literal passed to the rounded offset method, and that was never a meaningful call because the data is read immediately.

I leave collections out on purpose. One shared offset for several targets is rarely right when each sits in a different spot, and one offset per target would call for a different parameter shape. A caller can already make several single-target calls, since CreateBackground is shared and masks accumulate. If a need for it shows up, the collection loops can pass an offset through the same CreateMask parameter.

Two comments need attention. The one on the rounded method becomes false once other shapes have the variant, so it should describe the shift and not the exclusivity. The ones inside CreateMask have to say that the offset takes part in the placement. The header should mention the variants as well, as it is where a reader learns what the class offers. The hit test for highlighted areas works on the masks themselves, so it should follow a shifted hole; that is worth confirming once in a running scene.

A test should cover each shape with each of the three target kinds, checking that the mask's anchored x and y equal those of the plain call plus the offset and that its depth is the same. It should also check that two masks in a row still get -1.1 and -1.2, that changing the multiplier leaves the shift alone, and that a null RectTransform brings up the overlay with no mask. Finally, the existing rounded call with world data should give the same position as today, since the code beneath it is what gets merged.

@@ -4,7 +4,8 @@
  * which builds the overlay on first use and adds one mask per target under it. Masks pile up
  * across calls until Close removes the overlay and all masks. The shape is stored in a field, so
  * it applies only to masks made by the call that set it. IsPointInHighlightedArea lets other code
- * test whether a screen point falls on any mask.
+ * test whether a screen point falls on any mask. The WithOffset methods take a single target and
+ * shift its hole by a distance in the overlay's anchored units.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,25 @@
 		Show(data, multiplier);
 	}
 	
+	/// <summary>
+	/// The offset moves the hole away from the target after placement, in the overlay's anchored
+	/// units; the multiplier scales only the size, never the offset.
+	/// </summary>
+	public void HighlightCircleWithOffset(RectTransform uiTarget, Vector2 multiplier, Vector2 offset) {
+		_maskType = MaskType.Circle;
+		Show(uiTarget, multiplier, offset);
+	}
+
+	public void HighlightCircleWithOffset(WorldMaskData data, Vector2 multiplier, Vector2 offset) {
+		_maskType = MaskType.Circle;
+		Show(data, multiplier, offset);
+	}
+
+	public void HighlightCircleWithOffset(RectMaskData data, Vector2 multiplier, Vector2 offset) {
+		_maskType = MaskType.Circle;
+		Show(data, multiplier, offset);
+	}
+	
 	public void HighlightCircle(IEnumerable<RectTransform> uiTargets) {
 		HighlightCircle(uiTargets, Vector2.one);
 	}
@@ -107,7 +127,7 @@
 	
 	public bool IsVisible => _background != null;
 
-	private void Show(RectTransform uiTarget, Vector2 multiplier) {
+	private void Show(RectTransform uiTarget, Vector2 multiplier, Vector2 offset = default(Vector2)) {
 		CreateBackground();
 		
 		// A null target still leaves the dimmed overlay up, only with no hole.
@@ -115,25 +135,19 @@
 			return;
 		}
 
-		CreateMask(uiTarget, multiplier);
-	}
-
-	private void Show(WorldMaskData data, Vector2 multiplier) {
+		CreateMask(uiTarget, multiplier, offset);
+	}
+
+	private void Show(WorldMaskData data, Vector2 multiplier, Vector2 offset = default(Vector2)) {
 		CreateBackground();
 
-		CreateMask(data, multiplier);
-	}
-	
-	private void ShowWithOffset(WorldMaskData data, Vector2 multiplier, Vector2 offset) {
+		CreateMask(data, multiplier, offset);
+	}
+
+	private void Show(RectMaskData data, Vector2 multiplier, Vector2 offset = default(Vector2)) {
 		CreateBackground();
 
-		CreateMaskWithOffset(data, multiplier, offset);
-	}
-
-	private void Show(RectMaskData data, Vector2 multiplier) {
-		CreateBackground();
-
-		CreateMask(data, multiplier);
+		CreateMask(data, multiplier, offset);
 	}
 
 	private void Show(IEnumerable<RectTransform> uiTargets, Vector2 multiplier) {
@@ -167,35 +181,27 @@
 		_background.SetAsLastSibling();
 	}
 	
-	private void CreateMask(RectTransform target, Vector2 multiplier) {
+	private void CreateMask(RectTransform target, Vector2 multiplier, Vector2 offset = default(Vector2)) {
 		var data = new WorldMaskData {
 			worldPosition = target.position, 
 			size = target.sizeDelta
 		};
-		CreateMask(data, multiplier);
-	}
-	
-	private void CreateMask(RectMaskData data, Vector2 multiplier) {
+		CreateMask(data, multiplier, offset);
+	}
+	
+	private void CreateMask(RectMaskData data, Vector2 multiplier, Vector2 offset = default(Vector2)) {
 		var mask = CreateMaskObject(data.size, multiplier);
-		// The anchored position is taken as is, relative to the overlay's anchors; depth follows
-		// the same rule as the world variant.
-		mask.anchoredPosition3D = new Vector3(data.rectPosition.x, data.rectPosition.y, (-_masks.Count / 10f) - 1);
-	}
-
-	private void CreateMask(WorldMaskData data, Vector2 multiplier) {
+		// The position is already relative to the overlay's anchors, so the offset is added to it
+		// directly; depth follows the same rule as the world variant.
+		mask.anchoredPosition3D = new Vector3(data.rectPosition.x + offset.x, data.rectPosition.y + offset.y, (-_masks.Count / 10f) - 1);
+	}
+
+	private void CreateMask(WorldMaskData data, Vector2 multiplier, Vector2 offset = default(Vector2)) {
 		var mask = CreateMaskObject(data.size, multiplier);
 		mask.position = data.worldPosition;
-		// World placement comes first, then the anchored x and y it produced are kept and only z
-		// is replaced. CreateMaskObject has already added the mask, so the first gets z = -1/10 -
-		// 1 = -1.1, the second -1.2, and so on.
-		mask.anchoredPosition3D = new Vector3(mask.anchoredPosition3D.x, mask.anchoredPosition3D.y, (-_masks.Count / 10f) - 1);
-	}
-	
-	private void CreateMaskWithOffset(WorldMaskData data, Vector2 multiplier, Vector2 offset) {
-		var mask = CreateMaskObject(data.size, multiplier);
-		mask.position = data.worldPosition;
-		// As in CreateMask, but the offset is added in the overlay's anchored units after world
-		// placement.
+		// World placement comes first, then the offset is added to the anchored x and y it
+		// produced and z is replaced. CreateMaskObject has already added the mask, so the first
+		// gets z = -1/10 - 1 = -1.1, the second -1.2, and so on.
 		mask.anchoredPosition3D = new Vector3(mask.anchoredPosition3D.x + offset.x, mask.anchoredPosition3D.y + offset.y, (-_masks.Count / 10f) - 1);
 	}
 
@@ -296,6 +302,21 @@
 		Show(data, multiplier);
 	}
 	
+	public void HighlightRectangleWithOffset(RectTransform uiTarget, Vector2 multiplier, Vector2 offset) {
+		_maskType = MaskType.Rectangle;
+		Show(uiTarget, multiplier, offset);
+	}
+
+	public void HighlightRectangleWithOffset(WorldMaskData data, Vector2 multiplier, Vector2 offset) {
+		_maskType = MaskType.Rectangle;
+		Show(data, multiplier, offset);
+	}
+
+	public void HighlightRectangleWithOffset(RectMaskData data, Vector2 multiplier, Vector2 offset) {
+		_maskType = MaskType.Rectangle;
+		Show(data, multiplier, offset);
+	}
+	
 	public void HighlightRectangle(IEnumerable<RectTransform> uiTargets) {
 		HighlightRectangle(uiTargets, Vector2.one);
 	}
@@ -338,12 +359,22 @@
 	}
 	
 	/// <summary>
-	/// Only the rounded shape has an offset variant; the offset moves the hole after world
-	/// placement.
+	/// The offset moves the hole after world placement, in the overlay's anchored units, as in
+	/// the other shapes' offset variants.
 	/// </summary>
 	public void HighlightRoundedRectangleWithOffset(WorldMaskData data, Vector2 multiplier, Vector2 offset) {
 		_maskType = MaskType.RoundedRectangle;
-		ShowWithOffset(data, multiplier, offset);
+		Show(data, multiplier, offset);
+	}
+
+	public void HighlightRoundedRectangleWithOffset(RectTransform uiTarget, Vector2 multiplier, Vector2 offset) {
+		_maskType = MaskType.RoundedRectangle;
+		Show(uiTarget, multiplier, offset);
+	}
+
+	public void HighlightRoundedRectangleWithOffset(RectMaskData data, Vector2 multiplier, Vector2 offset) {
+		_maskType = MaskType.RoundedRectangle;
+		Show(data, multiplier, offset);
 	}
 	
 	public void HighlightRoundedRectangle(RectMaskData data) {
